The logon code in OIBClientCredentials repeats itself. The steps for asking the service for a client token are written out four times. The rules for turning a failed logon into a result are written out three times, and the fallbacks already differ in form. Anyone changing the token type, the timeout or the failure handling has to find and match every copy. We want each of these two jobs defined once and used by every logon and reauthentication path. Callers must notice nothing: same results, attached exceptions, log texts and cleared account as today.

Two jobs are copied around in this class. The first is requesting a token: build a SecurityTokenRequirement with TokenType "OIB.Client", create a manager, get a provider from it and call GetToken with one minute. The second is handling a failure: clear Account, look in the exception's Data for an "AuthenticationResult" entry, and return either that result or an unknown error.

The request appears four times: in Reauthenticate2, in the AuthenticateInternal overload that takes a WindowsIdentity, and twice in the overload that takes a bool. In that last method one copy runs before the NewPasswordRequested check and the other after the new password has been stored. All four blocks match apart from indentation. Nothing ties them together, though, so a change to the timeout in one would silently leave the other three behind.

The failure mapping appears three times, and here the copies have started to drift. The condition is the same in each, but the tail is not. The bool overload of Authenticate2 drops out of the catch and calls GetCustomAuthenticationResult with an Account that was just set to null. The WindowsIdentity overload drops out into its own null check on Account, followed by a Success return. Reauthenticate2 drops out into the same call it uses on the successful path.

The Success return at the end of the WindowsIdentity overload is especially misleading. The try block always returns or throws, so the code after the catch runs only after an exception, when Account has already been cleared. The null check therefore always holds there and the Success line can never run. A reader has to work that out, and the present comment exists mostly to explain it.

I want one private method for the request and one for the failure. RequestToken takes no arguments, because all four copies use the same token type and the same timeout, and a parameter nobody varies would only be noise. It returns nothing, because every present caller throws away what GetToken returns and looks at the state of the instance instead.

CreateFailureResult takes the exception, clears Account, applies the unchanged condition and otherwise returns a default UnknownError result. I keep logging out of it. Each catch writes its own text, naming either Authenticate2 or Reauthenticate2, and those texts should stay as they are. Leaving the log call in the catch is simpler than passing a method name through, and it keeps the log entry ahead of the clearing of Account, as it is now.

I did consider a single wrapper that takes a delegate and does the try, the catch and the mapping for all three entry points. It would save a few more lines, but it would blur a real difference. Reauthenticate2 evaluates its custom authentication result outside the try, while the other two run everything inside it. Pulling that evaluation under the catch would change what happens if it ever throws. Two small helpers leave each method's exception boundary exactly where it stands.

Take an exception whose Data holds "AuthenticationResult" with the text "unknownerror". Under the present lines each of the three catches clears Account, parses the text ignoring case and returns CreateInstance with UnknownError and the exception attached. Under the new lines CreateFailureResult does the same in the same order, so the exception still travels with the result.

Now take a TimeoutException with empty Data. Today the Count test fails, the catch ends, and the code after it returns UnknownError with no exception attached: through GetCustomAuthenticationResult on a null account in two methods, and through the null check in the third. With the helper, all three return a default instance with UnknownError directly. The outcome is the same, reached in one step. I deliberately do not attach the exception here, even though it would be tempting, because callers would notice.

An entry that is present but does not parse ends up like the empty case, before and after. If the entry's value were null, the ToString call would throw out of the catch today, and it would still throw from inside the helper. I keep that behaviour too, since this work is about having one definition and not about new rules.

The public AuthenticateInternal overload for a WindowsIdentity lets exceptions from the token request reach its caller, and RequestToken has no catch of its own, so that remains true. Account is still set to null just before the request there. Clearing it does not belong in RequestToken: Reauthenticate2 keeps the existing account while it asks for a new token, and the provider probably looks at that state, so the helper must not touch it.

In the bool overload I leave the condition with its mixed operators alone. It decides whether a request is made at all, which is a separate matter from how one is made. The second request still comes after NewPassword has been assigned, and the result is still evaluated right after it, so the password change flow sees the instance in the same state as now.

A few comments need attention. The summary on the bool overload of Authenticate2 describes the fall-through, which will no longer exist, so that explanation moves to CreateFailureResult, where the rule will live. The header at the top says each path builds the token requirement, and it should say that the shared method does. The comment about being reached only after an exception goes away together with the code it explains. The credential manager relies on Authenticate2 and Reauthenticate2, and both keep their signatures and results.

A test should drive each entry point with a token provider that throws, once with a parsable entry in Data and once without, and check the result, the attached exception and that Account is null. CreateSecurityTokenManager can be overridden on a derived credentials class, which gives a place to plug such a provider in, though access to the internal constructors still has to be checked. A further case should assert that the WindowsIdentity overload of AuthenticateInternal still lets the exception through, and that every request asks for "OIB.Client" with a one minute timeout.

@@ -1,8 +1,10 @@
 /*
  * Authenticates a user for calls to the service and keeps the resulting account claims and token
  * on a credentials object that the communication stack can clone and compare. Each authentication
- * path builds a token requirement of type "OIB.Client" and asks a token provider from
- * OIBClientTokenManager for a token. It then reads Account and NewPasswordRequested back from this
+ * path calls RequestToken, which builds a token requirement of type "OIB.Client" and asks a token
+ * provider from OIBClientTokenManager for a token. Exceptions caught by the Authenticate2 and
+ * Reauthenticate2 methods are turned into results by CreateFailureResult. After a successful
+ * request the path reads Account and, where it matters, NewPasswordRequested back from this
  * instance. GetCustomAuthenticationResult then turns the account's credential claims into an
  * AuthenticationResult, with password expiry checked before first-time password. The static
  * helpers search the account's credential and role claim sets and parse claim strings into uint,
@@ -281,10 +283,8 @@
         }
 
         /// <summary>
-        /// Failures are mapped in two steps. If the exception's Data holds an
-        /// "AuthenticationResult" entry that parses case-insensitively, that result is returned
-        /// along with the exception. Otherwise execution falls through with Account cleared, and
-        /// GetCustomAuthenticationResult returns UnknownError.
+        /// Runs the logon and returns its result. An exception is logged here and then mapped by
+        /// CreateFailureResult, which also clears Account.
         /// </summary>
         internal ServiceCallResult Authenticate2(bool newPasswordDialogShownAlready)
         {
@@ -296,17 +296,48 @@
             catch (Exception ex)
             {
                 Logger.DoLog("OIBClientCredentials.Authenticate2(...) got exception!", Logger.LogLevel.Error, ex);
-                Account = null;
-                AuthenticationResult result;
-                if (ex.Data.Count > 0 && ex.Data.Contains("AuthenticationResult") &&
-                    EnumExtension.TryParse(ex.Data["AuthenticationResult"].ToString(), out result, true))
-                {
-                    return ServiceCallResult.CreateInstance(result, ex);
-                }
-            }
-
-            // In case of a custom configuration, we want to return the result of the authentication.
-            return GetCustomAuthenticationResult(Account, this.ClientCredentialType, this.UserName.UserName);
+                return CreateFailureResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Requests an "OIB.Client" token for this instance. The returned token is not used here;
+        /// callers look at the state of this instance afterwards. Account is left alone before the
+        /// request, so a caller that needs it cleared has to do that itself. Exceptions from the
+        /// token provider reach the caller.
+        /// </summary>
+        private void RequestToken()
+        {
+            var requirement = new SecurityTokenRequirement
+            {
+                TokenType = "OIB.Client"
+            };
+
+            var provider = CreateSecurityTokenManager().CreateSecurityTokenProvider(requirement);
+            provider.GetToken(TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// Clears Account and maps an exception from an authentication attempt to a result. If the
+        /// exception's Data holds an "AuthenticationResult" entry that parses case-insensitively,
+        /// that result is returned along with the exception. Otherwise the result is UnknownError
+        /// without the exception.
+        /// </summary>
+        /// <param name="ex">The exception that ended the authentication attempt.</param>
+        /// <returns>Result describing the failure</returns>
+        private ServiceCallResult CreateFailureResult(Exception ex)
+        {
+            // A failed attempt never leaves an earlier account behind.
+            Account = null;
+
+            AuthenticationResult result;
+            if (ex.Data.Count > 0 && ex.Data.Contains("AuthenticationResult") &&
+                EnumExtension.TryParse(ex.Data["AuthenticationResult"].ToString(), out result, true))
+            {
+                return ServiceCallResult.CreateInstance(result, ex);
+            }
+
+            return ServiceCallResult.CreateDefaultInstance(AuthenticationResult.UnknownError);
         }
 
         /// <summary>
@@ -373,23 +404,8 @@
             catch (Exception ex)
             {
                 Logger.DoLog("OIBClientCredentials.Authenticate2(...) got exception!", Logger.LogLevel.Error, ex);
-                Account = null;
-                AuthenticationResult result;
-                if (ex.Data.Count > 0 && ex.Data.Contains("AuthenticationResult") &&
-                    EnumExtension.TryParse(ex.Data["AuthenticationResult"].ToString(), out result, true))
-                {
-                    return ServiceCallResult.CreateInstance(result, ex);
-                }
-            }
-
-            // Reached only after an exception whose Data holds no parsable result. Account was
-            // cleared in the catch, so this returns UnknownError.
-            if (Account == null)
-            {
-                return ServiceCallResult.CreateDefaultInstance(AuthenticationResult.UnknownError);
-            }
-
-            return ServiceCallResult.CreateDefaultInstance(AuthenticationResult.Success);
+                return CreateFailureResult(ex);
+            }
         }
         /// <summary>
         /// Authenticates the specified windows identity.
@@ -419,25 +435,12 @@
             {
                 try
                 {
-                    var renewRequirement = new SecurityTokenRequirement
-                    {
-                        TokenType = "OIB.Client"
-                    };
-
-                    var provider = CreateSecurityTokenManager().CreateSecurityTokenProvider(renewRequirement);
-                    provider.GetToken(TimeSpan.FromMinutes(1));
+                    RequestToken();
                 }
                 catch (Exception ex)
                 {
                     Logger.DoLog("OIBClientCredentials.Reauthenticate2(...) got exception!", Logger.LogLevel.Error, ex);
-                    Account = null;
-                    AuthenticationResult result;
-                    if(ex.Data.Count > 0 && ex.Data.Contains("AuthenticationResult") && 
-                        EnumExtension.TryParse(ex.Data["AuthenticationResult"].ToString(), out result, true))
-                    {
-                        return ServiceCallResult.CreateInstance(result, ex);
-                    }
-
+                    return CreateFailureResult(ex);
                 }
 
                 // In case of a custom configuration, we want to return the result of the authentication.
@@ -689,13 +692,7 @@
             this.Reauthenticating = false;
             // Force the call to the token provider!
             this.Account = null;
-            var renewRequirement = new SecurityTokenRequirement
-            {
-                TokenType = "OIB.Client"
-            };
-
-            var provider = CreateSecurityTokenManager().CreateSecurityTokenProvider(renewRequirement);
-            provider.GetToken(TimeSpan.FromMinutes(1));
+            RequestToken();
 
             if (Account == null)
             {
@@ -717,13 +714,7 @@
             Logger.DoLog("OIBClientCredentials.AuthenticateInternal() called");
             if (this.Account == null | newPasswordDialogShownAlready && !this.NewPasswordRequested)
            {
-                var renewRequirement = new SecurityTokenRequirement
-                {
-                    TokenType = "OIB.Client"
-                };
-
-                var provider = CreateSecurityTokenManager().CreateSecurityTokenProvider(renewRequirement);
-                provider.GetToken(TimeSpan.FromMinutes(1));
+                RequestToken();
                 
             }
 
@@ -740,13 +731,7 @@
                     // this instance.
                     NewPassword = SecureStringHelper.ConvertToSecureString(PWEncryptor.EncryptString(secureNewPassword == null ? null : SecureStringHelper.ConvertToUnsecureString(secureNewPassword)));
 
-                    var renewRequirement = new SecurityTokenRequirement
-                    {
-                        TokenType = "OIB.Client"
-                    };
-
-                    var provider = CreateSecurityTokenManager().CreateSecurityTokenProvider(renewRequirement);
-                    provider.GetToken(TimeSpan.FromMinutes(1));
+                    RequestToken();
                     var result = GetCustomAuthenticationResult(Account, this.ClientCredentialType, this.UserName.UserName);
                     var success = result.AuthenticationResult == AuthenticationResult.Success;
                     MessageBox.Show(success ? Properties.Resources.PasswordChangedSuccessfullyMessage : Properties.Resources.PasswordChangeErrorMessage, Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
